Each run of the send events task uploads at most one batch, then waits for the next scheduled run even when plenty more is queued. A device that has been offline for a while therefore takes many runs to catch up. A run should keep sending while full batches go through cleanly, within a sensible limit, without resending events that could not be deleted locally.

At present `DoInBackground` opens the events context, calls `ReadFromDb(EVENT_COUNT)` once and returns whatever `SendEvents` reports. However long the queue is, one run clears at most `EVENT_COUNT` events, and the rest wait out `ReEnqueueDelay`. The app registers the task with `TaskManager.Instance.Add(new SendEventsTask(), addOne: true)`, so there is probably only one of them working on the backlog. Shortening the delay after a full batch would help a little, but each batch would still cost a scheduling round trip. Since the context is already open, I prefer to repeat the read and send within the run.

The hard part is knowing when repeating is safe. `SendEvents` returns true after an upload even if `RemoveEvents` has caught and logged a failure, so looping on that result alone could upload the same rows again and again. I therefore let `RemoveEvents` return whether the delete was saved, and the success branch records in `_fullBatchCleared` that the delete worked and that `events.Count` equals `EVENT_COUNT`. At that point `events` may already have been cut down to `maxEventCount`, so a batch that only went through after shrinking does not count as full. That is what I want: reading another full batch straight away would probably be refused for size again, and ending the run there leaves the existing retry delay in charge.

`SendEvents` sets the flag only on success, so the loop also checks `succeeded`; otherwise a failed second batch would see the first batch's value. I clear the flag at the start of the run too, in case the same task object runs more than once. A follow-up read that finds nothing breaks out before calling `SendEvents`, because an empty list there would probably select the idle delay, whereas today a run that has just sent events does not end that way. A limit of ten batches, `MAX_BATCHES_PER_RUN`, keeps one run from going on indefinitely when events arrive as fast as they are sent.

Take `EVENT_COUNT` as 50 for illustration. With 120 queued events, the present code sends 50 and returns, leaving 70 for later runs. The new code sends 50, 50 and 20 in one run and stops because 20 is not a full batch. With 100 queued and a delete that fails on the first batch, the present code sends 50 and returns true; the new code does the same, because `_fullBatchCleared` is false. The run's result is now that of its last attempted batch, so a run can report failure after earlier batches have gone through, and those stay deleted.

Tests should pin down that several full batches drain in one run, that the batch limit holds, and that a failed delete leads to only one upload. They should also cover a batch accepted only after shrinking, which must end the run, a failure on the second batch, which must return false without a third attempt, and a queue of exactly `EVENT_COUNT`, which must leave the same delay as today.

@@ -50,12 +50,39 @@
         TimeSpan _reEnqueueDelay = SEND_EVENTS_INTERVAL_IDLE;
         public override TimeSpan ReEnqueueDelay => _reEnqueueDelay;
 
+        /// <summary>
+        /// Limits how many batches one run sends while it works through a backlog.
+        /// </summary>
+        const int MAX_BATCHES_PER_RUN = 10;
+
+        /// <summary>
+        /// True when the last successful upload was a full batch that was also deleted locally, so
+        /// more events are probably waiting and reading again will not return the same ones.
+        /// </summary>
+        bool _fullBatchCleared;
+
         protected override async Task<bool> DoInBackground(params object[] args)
         {
             using var scope = App.CreateScope();
             _context = ContextFactory.GetEventsContext(scope);
+            _fullBatchCleared = false;
             var events = await ReadFromDb(EVENT_COUNT);
-            return await SendEvents(events);
+            var succeeded = await SendEvents(events);
+
+            for (var batch = 1; succeeded && _fullBatchCleared && batch < MAX_BATCHES_PER_RUN; batch++)
+            {
+                events = await ReadFromDb(EVENT_COUNT);
+
+                // Nothing left -- keep the delay chosen by the batch that was just sent.
+                if (events.Count <= 0)
+                {
+                    break;
+                }
+
+                succeeded = await SendEvents(events);
+            }
+
+            return succeeded;
         }
 
         async Task<bool> SendEvents(List<PdaClientEvent> events)
@@ -90,7 +117,9 @@
                         events = events.Take(maxEventCount).ToList();
                     }
 
-                    await RemoveEvents(events);
+                    // A batch that was halved after a 413 does not count as full, so the run ends.
+                    var removed = await RemoveEvents(events);
+                    _fullBatchCleared = removed && events.Count == EVENT_COUNT;
 
                     return true;
                 }
@@ -197,19 +226,22 @@
             return new List<PdaClientEvent>();
         }
 
-        async Task RemoveEvents(List<PdaClientEvent> events)
-        {
-            // Removal failures are logged and not rethrown, so events that were sent stay stored
-            // and are picked up by the next read.
+        async Task<bool> RemoveEvents(List<PdaClientEvent> events)
+        {
+            // Removal failures are logged and reported as false, not rethrown, so events that were
+            // sent stay stored and are picked up by the next read.
             try
             {
                 _context!.RemoveRange(events);
                 await _context.SaveChangesAsync();
+                return true;
             }
             catch (Exception e)
             {
                 await EventManager.LogException(e, WebModels.EventLevel.Error);
             }
+
+            return false;
         }
     }
 }
